When a worksheet row or column is read, any hidden value other than "1" silently counts as visible. A valid "true" therefore loses the hidden state, and garbage passes unnoticed. Honour every XML boolean spelling, and fail with an error locating any invalid value.

Read compares the hidden attribute with the literal "1" and treats everything else as visible. That merges three different cases: no attribute, a legitimate "0" or "false", and something Read does not understand. XML booleans may also be spelled "true", so hidden="true" comes in as visible with no sign that anything went wrong. If the workbook is then saved, the flag is probably lost for good. A value such as "yes" disappears the same way.

I prefer XmlConvert.ToBoolean to a longer chain of string comparisons, because it already implements the XML rules, including trimming surrounding whitespace, and System.Xml is already imported. Its FormatException says nothing about which attribute or element was at fault, so I catch it and throw an XmlException that carries the raw value, the element name and, when the reader offers it, the line and position. The original exception stays as the inner one. Row and Column both call base.Read, so the check belongs here and neither needs its own copy.

A missing attribute must still mean visible, so null never reaches the conversion. The assignment still goes through the IsHidden setter, which keeps ValidateCanModify running, and I keep it outside the try so that only conversion failures are reworded. Not every reader implements IXmlLineInfo; in that case the line and position are passed as 0. The stricter side is deliberate: hidden="" and hidden="TRUE" read as visible today and will now stop the read, since neither is a valid XML boolean. Whether any caller further up swallows XmlException still has to be checked.

For hidden="true", the present comparison gives IsHidden false; the new code gives true. For hidden="yes" on a row element, the present result is again false, while the new code throws with a message beginning: Invalid value "yes" for attribute "hidden" on element <row>. Tests should pin down "1", "true", "0", "false" and the absent attribute, plus one invalid value, checking its message and its inner FormatException.

@@ -4,6 +4,7 @@
  * Clearing, content replacement and style updates all work through those cells, and XML reading
  * and writing here handle only the hidden attribute.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
@@ -122,10 +123,26 @@
 
     protected internal virtual void Read( XmlReader xmlReader )
     {
-      // Only the exact attribute value "1" counts as hidden; a missing attribute or any other
-      // value leaves the element visible. Reading goes through the IsHidden setter, so
-      // ValidateCanModify runs here too.
-      this.IsHidden = ( xmlReader.GetAttribute( "hidden" ) == "1" );
+      // The attribute is an XML boolean ("1", "true", "0" or "false"); a missing attribute leaves
+      // the element visible and any other value is an error. Reading goes through the IsHidden
+      // setter, so ValidateCanModify runs here too.
+      var hidden = xmlReader.GetAttribute( "hidden" );
+      var isHidden = false;
+
+      try
+      {
+        isHidden = ( hidden != null ) && XmlConvert.ToBoolean( hidden );
+      }
+      catch( FormatException ex )
+      {
+        var lineInfo = xmlReader as IXmlLineInfo;
+        throw new XmlException( string.Format( "Invalid value \"{0}\" for attribute \"hidden\" on element <{1}>.", hidden, xmlReader.Name ),
+                                ex,
+                                ( lineInfo != null ) ? lineInfo.LineNumber : 0,
+                                ( lineInfo != null ) ? lineInfo.LinePosition : 0 );
+      }
+
+      this.IsHidden = isHidden;
     }
 
     protected internal virtual bool CanWrite( )
